Tips that arrive while another tip is on screen wait strictly in arrival order. An important message therefore sits behind every routine one already waiting, and by the time it appears it may no longer matter.

Callers should be able to mark a tip as urgent when they show it. An urgent tip goes ahead of all ordinary tips still waiting, and several urgent tips keep their own order. The tip on screen is not cut short, and no waiting tip is lost. Calls that do not ask for urgency must compile and behave exactly as they do today.

Today Show has two paths. When nothing is showing, it sets isShowing, opens the panel and copies its arguments into the shared instance. When something is showing, it appends the arguments to the end of six static lists and returns. CheckList later reads index 0 of each list and removes it. Appending at the end and taking from the front gives strict first-in order, and no argument lets a caller ask for anything else.

That costs something because each message occupies the screen for a while. The defaults in the signature are a stay time of 1.5 and a leave time of 1, so a default tip probably takes about 2.5 seconds from start to finish. With one tip on screen and two waiting, a fourth starts roughly 7.5 seconds after the first one began. That is fine for a run of reward texts and poor for something the player should read now.

The natural place for the choice is Show itself, since that is where a message is described and the only place where it enters the queue. I add a last optional parameter, bUrgent, defaulting to false. Existing calls pass between one and six arguments, some by position and one by naming call, and all of them still bind with the meaning they have now. The parameter has to come last, because anywhere earlier it would shift the positional ones.

I considered letting an urgent tip interrupt the one on screen. That raises questions this queue has no answer for: whether the interrupted tip's callback runs, whether its text comes back afterwards, and what happens to a pending wait. Some callers hang real work on the callback, such as opening a boss dialog, so silently dropping or hurrying it would be risky. Going ahead of the waiting tips gives most of the benefit and leaves the current tip alone.

Inserting at index 0 every time would be the shortest rule, but it reverses urgent messages among themselves. If two urgent tips arrive one after the other, the second would show first, which reads wrongly when they belong together. So the rule is to step past the urgent tips already at the front and insert there. An ordinary tip always goes to the end, so the urgent ones always form an unbroken run at the front and the scan can stop at the first ordinary tip.

The storage makes this awkward as it stands. The six lists are index-aligned by convention only, which is tolerable while every write is an append and every removal is at 0. Inserting in the middle would need the same computed index in six places, plus a seventh list for the urgency itself, and one slip would pair a text with another tip's callback. I would rather hold one list of a small private TipEntry that carries all seven values, so a tip moves as a unit.

With an entry in hand, both paths can load it the same way. Show currently writes six instance fields, while CheckList writes four and reads the wait time and label choice straight from the lists. A FillFrom method on the instance writes all six fields from an entry. CheckList can then call DOShow, the same method Show uses to start a message, and does not need its own copy of the label switching and coroutine start.

One small internal consequence follows. After a queued tip is taken, mWaitTime and bSetLowPos now describe that tip, whereas today they keep the values of the last tip that Show started directly. The tip itself still gets its own wait time and its own label, because DOShow reads those fields right after they are filled. Only the fields' contents between messages differ, and they now match what is on screen.

The order inside CheckList matters and I leave it alone. The finished tip's callback runs first, then the panel is shown, and only then is the next entry read. If that callback shows an urgent tip and no other urgent tip is waiting, isShowing is still true, so the tip is queued at the front and is the very next one taken. Reading the entry before the callback would miss it.

The empty-queue branch needs only its count check moved to the new list. Tips queued by the last callback are still picked up by the second check, and if that callback queues an ordinary tip and then an urgent one, the urgent one is shown first. When nothing is showing at all, urgency has no effect: Show starts the tip immediately, as it does for any other.

As a worked case, let "a" be on screen and let "b", "c" and then "d" be shown, with "d" being the important one. Under the present lines the text list holds b, c, d, and successive CheckList calls bring up b, then c, then d. With "d" marked urgent, the insert position starts at 0, finds that "b" is ordinary and stops, so the list becomes d, b, c. The first CheckList brings up "d", about 2.5 seconds after "a" started if the default timing holds.

Carrying on from there, an urgent "e" steps past "d" to index 1 and gives d, e, b, c. An ordinary "f" then goes to the end and gives d, e, b, c, f. Without any urgent tip the insert position is always the current count, which is the same as the append done today, so the order of ordinary tips cannot change.

A steady stream of urgent tips could hold ordinary ones back indefinitely. I accept that, since the caller opts in for each message and an ageing rule would be more machinery than a tip queue deserves. The doc comment on Show should say what urgent means, including that the current tip is not cut short, so nobody expects an interruption. The comments that promise plain first-in order also have to be corrected.

A test should show one tip, queue two ordinary ones and then two urgent ones, call CheckList repeatedly and check the order through the label text: both urgent ones in arrival order, then the ordinary ones. It should give each tip its own callback, to pin that a callback travels with its text and runs once. A mix of upper and lower tips would confirm that the label choice travels too, and a case where the finishing tip's callback raises an urgent one would pin the order inside CheckList. The existing ordinary-order behaviour deserves a check of its own, because that is what every current caller relies on.

@@ -1,6 +1,7 @@
 /*
  * Shows short moving tip messages one at a time. If a message is already showing, Show queues the
- * new one; otherwise it fills the shared instance and DOShow picks the upper or lower label. A
+ * new one, behind the others or, when it is urgent, ahead of the ordinary ones; otherwise it
+ * fills the shared instance and DOShow picks the upper or lower label. A
  * coroutine then waits, sets the text and plays that label's TweenPosition. The queue moves only
  * when CheckList is called after a message ends. CheckList shows the next queued message, or
  * finishes and clears the showing flag when the queue is empty.
@@ -26,15 +27,24 @@
     private CallbackFunction mCallback;
 
     /// <summary>
-    /// These six static lists stay index-aligned: Show appends to all of them and CheckList removes
-    /// index 0 from all of them.
-    /// </summary>
-    private static List<string> lstStrTexts = new List<string>();
-    private static List<float> lstStayTimes = new List<float>();
-    private static List<float> lstLeaveTimes = new List<float>();
-    private static List<float> lstWaitTimes = new List<float>();
-    private static List<CallbackFunction> lstCallFunc = new List<CallbackFunction>();
-    private static List<bool> lstIsLowPos = new List<bool>();
+    /// Everything one message needs, so that it moves through the queue as a unit.
+    /// </summary>
+    private class TipEntry
+    {
+        public string text;
+        public float stayTime;
+        public float leaveTime;
+        public float waitTime;
+        public CallbackFunction callback;
+        public bool isLowPos;
+        public bool isUrgent;
+    }
+
+    /// <summary>
+    /// The waiting messages. Urgent ones always form an unbroken run at the front, and CheckList
+    /// takes index 0.
+    /// </summary>
+    private static List<TipEntry> lstEntries = new List<TipEntry>();
 
     /// <summary>
     /// Static: true from the first Show until CheckList finds the queue empty.
@@ -62,17 +72,23 @@
 
     /// <summary>
     /// Times are in seconds; bSetLowPost selects the lower label instead of the upper one.
-    /// </summary>
-    public static void Show(string text, float stayTime = 1.5f, float leaveTime = 1f,float waitTime = 0f, CallbackFunction call = null,bool bSetLowPost = false)
-    {
+    /// bUrgent puts the message ahead of the ordinary ones that are still waiting, but behind
+    /// earlier urgent ones. It does not cut short the message on screen.
+    /// </summary>
+    public static void Show(string text, float stayTime = 1.5f, float leaveTime = 1f,float waitTime = 0f, CallbackFunction call = null,bool bSetLowPost = false, bool bUrgent = false)
+    {
+        TipEntry entry = new TipEntry();
+        entry.text = text;
+        entry.stayTime = stayTime;
+        entry.leaveTime = leaveTime;
+        entry.waitTime = waitTime;
+        entry.callback = call;
+        entry.isLowPos = bSetLowPost;
+        entry.isUrgent = bUrgent;
+
         if (isShowing)
         {
-            lstStrTexts.Add(text);
-            lstStayTimes.Add(stayTime);
-            lstLeaveTimes.Add(leaveTime);
-            lstWaitTimes.Add(waitTime);
-            lstCallFunc.Add(call);
-            lstIsLowPos.Add(bSetLowPost);
+            AddToQueue(entry);
             return;
         }
 
@@ -80,17 +96,43 @@
 
         UIManager.instance.ShowPanel(Name);
         // Relies on instance having been set by Awake.
-        instance.mText = text;
-        instance.mStayTime = stayTime;
-        instance.mLeaveTime = leaveTime;
-        instance.mCallback = call;
-        instance.mWaitTime = waitTime;
-        instance.bSetLowPos = bSetLowPost;
+        instance.FillFrom(entry);
 
         instance.DOShow();
 
     }
     
+    /// <summary>
+    /// Ordinary messages go to the end; urgent ones go right after the urgent ones already waiting.
+    /// </summary>
+    private static void AddToQueue(TipEntry entry)
+    {
+        int index = lstEntries.Count;
+        if (entry.isUrgent)
+        {
+            index = 0;
+            while (index < lstEntries.Count && lstEntries[index].isUrgent)
+            {
+                index++;
+            }
+        }
+
+        lstEntries.Insert(index, entry);
+    }
+
+    /// <summary>
+    /// Makes the entry the current message; DOShow then starts it.
+    /// </summary>
+    private void FillFrom(TipEntry entry)
+    {
+        mText = entry.text;
+        mStayTime = entry.stayTime;
+        mLeaveTime = entry.leaveTime;
+        mCallback = entry.callback;
+        mWaitTime = entry.waitTime;
+        bSetLowPos = entry.isLowPos;
+    }
+
     public void DOShow()
     {
         labelTextUp.gameObject.SetActive(!bSetLowPos);
@@ -144,12 +186,13 @@
     }
 
     /// <summary>
-    /// Takes the next queued message in first-in order, after running the finished message's
-    /// callback, or hides the panel and ends showing when the queue is empty.
+    /// Takes the next queued message, urgent ones first and otherwise in first-in order, after
+    /// running the finished message's callback, or hides the panel and ends showing when the queue
+    /// is empty.
     /// </summary>
     public void CheckList()
     {
-        if (lstStrTexts.Count > 0)
+        if (lstEntries.Count > 0)
         {
             // The finished message's callback runs here without being cleared; the assignment
             // below replaces it.
@@ -158,31 +201,12 @@
                 mCallback();
             }
             UIManager.instance.ShowPanel(Name);
-            mText = lstStrTexts[0];
-            mStayTime = lstStayTimes[0];
-            mLeaveTime = lstLeaveTimes[0];
-            // The queued wait time and label choice are read straight from the lists rather than
-            // stored in fields.
-            mCallback = lstCallFunc[0];
-
-            labelTextUp.gameObject.SetActive(!lstIsLowPos[0]);
-            labelTextDown.gameObject.SetActive(lstIsLowPos[0]);
-
-            if (lstIsLowPos[0])
-            {
-                StartCoroutine("WaitToMoveDownText", lstWaitTimes[0]);
-            }
-            else
-            {
-                StartCoroutine("WaitToMoveUpText", lstWaitTimes[0]);
-            }
-
-            lstStrTexts.RemoveAt(0);
-            lstStayTimes.RemoveAt(0);
-            lstLeaveTimes.RemoveAt(0);
-            lstWaitTimes.RemoveAt(0);
-            lstCallFunc.RemoveAt(0);
-            lstIsLowPos.RemoveAt(0);
+            // Read only after the callback, which may itself have queued an urgent message.
+            TipEntry next = lstEntries[0];
+            lstEntries.RemoveAt(0);
+
+            FillFrom(next);
+            DOShow();
         }
         else
         {
@@ -191,7 +215,7 @@
             OnFinish();
             isShowing = false;
             // A message that the finished one's callback queued is shown now.
-            if (lstStrTexts.Count > 0)
+            if (lstEntries.Count > 0)
             {
                 isShowing = true;
                 CheckList();
